A configured parameter filter that never takes effect is completely silent today. If its block or parameter name is misspelt, or an earlier filter always decides first, lookups simply behave as if it were absent, and whoever maintains the configuration has no way to find out. After a run, it should be possible to ask the filter wrapper for the configured filters that have not decided any lookup so far, handed back as the configured entities in their configured order. Existing lookups must keep returning exactly what they return now.

Both lookup methods walk the filters in order and stop at the first one whose TryGetParameterName returns true. CanBeFiltered turns that into a yes, GetParameterName returns the name that came with it, and when nothing matches GetParameterName hands the parameter back untouched. Nothing remembers which filter made the decision. A filter that never wins therefore leaves the same trace as a filter that was never configured, which is none at all.

There are at least two ordinary ways to end up there. One is a typo in a name, because a filter is chosen by block or parameter membership and a misspelt name is a member of nothing. The other is ordering: the first filter to return true ends the loop, so a later filter covering the same ground is never even tried. Both come from someone writing configuration by hand, and both are cheap to correct once they are known. This class is where the winner is determined, so it is the natural place to keep that knowledge.

I want each built filter to carry two more things, the entity it came from and a flag saying whether it has decided a lookup. The flag is set in the two loops, at the point where the match is accepted, and a new public method, GetUnusedFilters, lists the entities whose flag is still false. Returning the entities rather than positions or text lets the caller phrase its own message from what was configured. Setting the flag inside TryGetParameterName is the alternative, but accepting a winner is what the loops do, and that is the fact I want to record.

Take two filters, the first for block "PumpA" and the second for block "PumpBB", where "PumpB" was meant. Suppose the first yields "X_Gain" for parameter "Gain". At present GetParameterName with "Gain" and "PumpA" returns "X_Gain", while "Gain" and "PumpB" returns "Gain", and the caller learns nothing further. With the change both calls return the same two strings, and GetUnusedFilters afterwards returns a list holding only the "PumpBB" entity.

For the ordering case, let two filters both name block "PumpA". Every lookup in that block is settled by the first, so the second stays in the list however many lookups run. That is correct, because it has no effect on those results. Since the flag belongs to the built filter and not to the entity, the same entity configured twice is tracked as two filters, and the shadowed occurrence is still reported.

A few cases need a settled meaning. A match that yields a null name already counts as filtered, so it counts as a decision too. A filter with a missing ThenReturn throws when its then branch is taken, so control never reaches the flag and it remains listed, which is fair because it decided nothing. A filter whose version constraint excludes the version in use is listed as well, so an entry is a hint to look at and not proof of a mistake. Before the first lookup every filter is listed, and the method's summary has to say that the question belongs after the lookups.

The opening comment of the file speaks of both public methods, which stops being true once there is a third, so its wording has to change along with the code. Existing callers need no change: the constructor and the two lookups keep their signatures. The ParameterFilterRule classes keep one wrapper in a field and reuse it, so the flags accumulate across that rule's lookups, which is the useful span. Presenting the list to a user is probably a later step in those rules.

Tests should pin down that the list is complete before any lookup, that a match through CanBeFiltered alone removes a filter, that a match through GetParameterName alone does too, and that a shadowed filter and a misspelt one both stay, in configured order. One more test should check that asking for the list does not alter it or any later lookup result.

@@ -1,7 +1,8 @@
 /*
  * Matches a parameter in a block against the configured when-filters and decides whether it is
  * filtered and which name it gets. The filters are built from the entities on first use and tried
- * in order; in both public methods the first filter returning true decides the result. Each filter
+ * in order; in both lookup methods the first filter returning true decides the result, and
+ * GetUnusedFilters lists the filters that have not decided any result so far. Each filter
  * checks its optional version constraint, then block membership, which always takes the then
  * branch, then parameter membership, where an optional block list chooses then or otherwise. If no
  * filter matches, GetParameterName returns the name unchanged.
@@ -39,6 +40,16 @@
         private readonly ParameterReturn _otherwiseReturn;
 
         /// <summary>
+        /// The entity this filter was built from.
+        /// </summary>
+        public ParameterTransformationWhenFilterEntity Entity { get; }
+
+        /// <summary>
+        /// True once this filter was the first match of a lookup. It is never reset.
+        /// </summary>
+        public bool HasDecided { get; set; }
+
+        /// <summary>
         /// A null entity yields empty prefix, suffix and rename and a ReturnValue of "empty".
         /// </summary>
         private class ParameterReturn
@@ -92,6 +103,8 @@
             {
                 throw new ArgumentNullException(nameof(deserializedFilter), "TransformConfigWhenFilter object cannot be null. Make sure this is not a serialization error");
             }
+            Entity = deserializedFilter;
+
             // The then-return is always built, so a missing ThenReturn has ReturnValue "empty" and
             // makes ProcessWhen throw when the then branch is taken.
             _thenReturn = new ParameterReturn(deserializedFilter.ThenReturn);
@@ -229,6 +242,7 @@
             // The returned name is discarded; a match with a null name still counts as filtered.
             if (p.TryGetParameterName(version, parameter, block, out _))
             {
+                p.HasDecided = true;
                 return true;
             }
         }
@@ -242,6 +256,8 @@
         {
             if (p.TryGetParameterName(version, parameter, block, out var renamedOrEmpty))
             {
+                p.HasDecided = true;
+
                 // This can be null when the matching filter's ReturnValue is neither "parameter"
                 // nor "empty".
                 return renamedOrEmpty;
@@ -250,4 +266,20 @@
 
         return parameter;
     }
+
+    /// <summary>
+    /// Returns the configured filters that have not decided any CanBeFiltered or GetParameterName
+    /// call on this instance so far, in configured order. Ask after the lookups are done: before
+    /// the first one, every filter is listed.
+    /// </summary>
+    /// <remarks>
+    /// Typical reasons are a misspelt block or parameter name, an earlier filter that always
+    /// matches first, or a version constraint that excludes the versions looked up.
+    /// </remarks>
+    public IReadOnlyList<ParameterTransformationWhenFilterEntity> GetUnusedFilters()
+    {
+        return WhenFilters.Where(f => !f.HasDecided)
+                          .Select(f => f.Entity)
+                          .ToList();
+    }
 }
